GetINIString silently truncates long values. Anything longer than the fixed read buffer comes back cut short, with no error and no sign that data is missing. This affects long paths, connection strings and lists kept in the INI file. A long default value is truncated the same way. Values written with WriteINIString are not truncated, so a long value that was saved cannot be read back in full.

The read should return the whole stored value, or the whole default, however long it is. Values that already fit must still come back exactly as today, trimmed as before. GetINIBool reads through GetINIString and should get the same fix.

GetINIString makes a StringBuilder with capacity INI_BUFFER_SIZE, which is 256. It passes that builder and the same number to GetPrivateProfileString, then returns the builder's contents, trimmed. The value GetPrivateProfileString returns is ignored. The documentation comment on INI_BUFFER_SIZE even says that longer values come back cut to fit the buffer. So the truncation is known, but nothing deals with it. A caller cannot tell a 255-character value from a longer one that lost its tail.

The Win32 function reports this case through its return value. When the buffer is too small and both section and key are given, it copies as much as fits, null-terminates it, and returns nSize - 1. When the section or the key is null, it returns nSize - 2 instead, because the result is a list of null-separated names. Any result below nSize - 2 means the whole value fitted. So the information needed to detect the cut is already returned by the call the method makes.

The fix I want is to look at that count and retry with a larger buffer when it shows the value may not have fitted. I double the size each time. The loop keeps going until the count is clearly below the limit. I test "nCopied + 2 < nSize" rather than "nCopied < nSize - 2" so the condition stays plainly correct in unsigned arithmetic. If a value is exactly nSize - 2 characters long, it costs one extra call that was not strictly needed. The second call then returns the same text with room to spare, so the result is still correct. I accept that cheap retry rather than try to separate the null-key case from the normal one.

I consider simply raising INI_BUFFER_SIZE to something large, but that only moves the limit. Every read would also allocate a big buffer for values that are nearly always short. Growing on demand keeps the common case at a single 256-character call, exactly as today. INI_BUFFER_SIZE stays public with the same name and value, because other code may refer to it. It becomes the starting capacity rather than a hard ceiling, and its comment has to say so.

Termination depends on the data. The stored value and the default are both finite. Once nSize exceeds their length plus two, the condition holds and the loop ends. I do not add an arbitrary upper cap. Any cap would bring the silent truncation back at a different length. In practice a value would have to be gigabytes long before doubling a uint could overflow.

Take an example. A key holds a run of 300 characters. Today the single call with nSize 256 returns 255, and the method hands back the first 255 characters. With the loop, the first call returns 255. Since 257 is not below 256, the size doubles to 512. The second call returns 300, and 302 is below 512, so the full 300 characters are returned and then trimmed. A short value such as "db1" gives a count of 3. That passes the check on the first call, so the behaviour and the number of calls match the present code.

The default string goes through the same path. GetPrivateProfileString copies lpDefault into the same buffer when the key is missing, so a long default was truncated as well and is now returned whole. Trimming still happens once, on the final text, so a default like " none " still comes back as "none", as it does now. GetINIBool calls GetINIString with an empty default. It picks up the fix with no change of its own. A long non-empty value still reads as false, and a missing key still sets bMissing.

The StringBuilder has to be created fresh at each size and given the same capacity as the nSize passed to the call. The marshaller sizes the native buffer from the builder's capacity, so the two must agree, just as INI_BUFFER_SIZE is used for both today. The constructor takes an int and nSize is a uint, so the capacity needs a cast. The header comment at the top of the file says strings are read into a fixed-size buffer. After the fix that is no longer true, so that sentence changes too, along with the comment on INI_BUFFER_SIZE.

Callers see only one difference: values or defaults longer than 255 characters now come back complete instead of cut. Every other result stays the same, including trimming, the defaults, GetINIInteger, and the write path. The existing round-trip checks for short values like "db1", "db2" and "true" keep their expectations.

A test should write a value well past 256 characters, for example 1000 characters, with WriteINIString. It should then assert that GetINIString returns it unchanged. A second case should read a missing key with a default longer than 256 characters and expect the whole default back. Boundary values of 254, 255 and 256 characters are worth pinning as well, since they sit right at the retry condition. All of them should return exactly what was stored.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Win32 private profile (INI file) functions imported from kernel32. Static helpers take
  * the filename first and pass filename, section and key on in the order the imported functions
- * expect. Strings are read into a fixed-size buffer and trimmed, and GetINIBool builds on
- * GetINIString.
+ * expect. Strings are read into a buffer that grows until the whole value fits, then trimmed,
+ * and GetINIBool builds on GetINIString.
  */
 using System;
 using System.Text;
@@ -13,8 +13,8 @@
 	public class PrivateProfile
 	{
 		/// <summary>
-		/// Capacity passed to GetPrivateProfileString in GetINIString; longer values come back cut
-		/// to fit this buffer.
+		/// Initial capacity passed to GetPrivateProfileString in GetINIString; when a value does
+		/// not fit, the buffer is doubled and the read repeated until the whole value is returned.
 		/// </summary>
 		public const int INI_BUFFER_SIZE = 256;
 
@@ -52,15 +52,29 @@
 		
 		public static string GetINIString(string sFilename, string sSection, string sKey, string sDefault)
 		{
-			StringBuilder sTempString = new StringBuilder (INI_BUFFER_SIZE);
+			uint nSize = INI_BUFFER_SIZE;
+			uint nCopied;
+			StringBuilder sTempString;
 
-			GetPrivateProfileString(sSection,							// points to section name  
-				sKey,									// points to key name  
-				sDefault,						// points to default string  
-				sTempString,	// points to destination buffer  
-				INI_BUFFER_SIZE,											// size of destination buffer  
-				sFilename							// points to initialization filename  
-				);
+			// GetPrivateProfileString returns nSize - 1 (nSize - 2 when section or key is null)
+			// when the value was cut to fit, so retry with a larger buffer until it clearly fits.
+			while (true)
+			{
+				sTempString = new StringBuilder ((int)nSize);
+
+				nCopied = GetPrivateProfileString(sSection,		// points to section name  
+					sKey,										// points to key name  
+					sDefault,									// points to default string  
+					sTempString,								// points to destination buffer  
+					nSize,										// size of destination buffer  
+					sFilename									// points to initialization filename  
+					);
+				if (nCopied + 2 < nSize)
+				{
+					break;
+				}
+				nSize *= 2;
+			}
 			return sTempString.ToString().Trim();
 		}
 
